When two dialog animations overlap, for example one dialog fading out while another fades in, the UI input comes back as soon as the first finishes, although the other is still playing. The player can then tap a half-shown dialog. Input should stay blocked until every running dialog animation has finished. Each finish handler must still run as soon as its own animation ends, even if another one keeps the input blocked. A single animation should behave as it does today.

Both methods build an `ActionSequence` that sets `UIManager.instance.blockInput` to true, plays the curves, sets it to false and then calls `onFinish`. The flag is a plain boolean with no notion of who set it. That is fine while only one animation runs, but each sequence assumes it is the only one. Whichever ends first writes false, and the sequence still playing has already done its one write of true, so nothing blocks the input again.

Take a closing dialog whose background curve lasts 0.3 s and whose content curve is no longer than 0.55 s. With the 0.25 s delay its sequence ends at 0.55 s. Suppose another dialog starts its in animation at 0.2 s with two curves of 0.3 s each, played one after the other, so it ends at about 0.8 s. Under the present lines the input is free from 0.55 s, a quarter of a second before the second dialog is in place. With the new lines the closing sequence gives up its claim at 0.55 s, one claim remains, and the flag goes false only at 0.8 s. A lone in animation with the same curves blocks from 0 to 0.6 s either way.

The input therefore has to be released by the last animation to end. I could let only the most recently started animation release it, but an out animation with a long background can outlast an in animation started after it, and the gap would return. A bare counter would cover that, yet it depends on each delegate running exactly once. The present assignments are harmless if repeated, and I would rather keep that property than rely on how `Action_CallCompleteOnTerminate` behaves when a sequence is terminated. A set of the sequences that hold the block gives both: adding or removing the same sequence twice changes nothing.

The two steps become small private helpers, `BlockInput` and `ReleaseInput`, used by both methods, because an in and an out animation must share the same set to see each other. The claim is still taken in the first action of the sequence and dropped after the curves, just before the handler, so the order inside one sequence is kept. The signatures do not change, and the dialogs that call these methods with or without a handler need no adjustment.

One consequence needs stating in the comments. The summaries promise that the handler runs once the input is free, and with an overlap that no longer holds: the closing dialog's handler runs at 0.55 s while the other animation still blocks. Delaying the handler would be worse, since it is usually the real close. There is also a risk: a sequence dropped without running its release would keep its claim, whereas today a later animation would clear the flag. The action's name suggests its call also runs on termination, but that should be checked.

A test should start an out and an in animation that overlap, and assert that `blockInput` stays true after the first ends and turns false after the second, with each ending first in turn. It should also pin that each handler runs once at the end of its own sequence, and that a single animation has freed the input before its handler runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The standard in and out animations of a dialog: a background curve and a content curve,
@@ -7,8 +8,31 @@
 public static class UIActionUtils
 {
     /// <summary>
+    /// The running dialog animations; the input stays blocked while there is at least one.
+    /// </summary>
+    private static readonly HashSet<ActionSequence> blockingSequences = new HashSet<ActionSequence>();
+
+    private static void BlockInput(ActionSequence owner)
+    {
+        UIManager.instance.blockInput = true;
+        blockingSequences.Add(owner);
+    }
+
+    /// <summary>
+    /// Drops the owner's claim; the input is freed only when no other animation holds one.
+    /// </summary>
+    private static void ReleaseInput(ActionSequence owner)
+    {
+        blockingSequences.Remove(owner);
+        if (blockingSequences.Count == 0)
+        {
+            UIManager.instance.blockInput = false;
+        }
+    }
+
+    /// <summary>
     /// Resets both curves to their start and plays the background in, then the content; the
-    /// handler (if any) runs when both have finished and the input is free again.
+    /// handler (if any) runs when both have finished and this animation no longer blocks the input.
     /// </summary>
     public static void StartDialogAnimationIn(UIAnimationCurves background, UIAnimationCurves content, Action onFinish = null)
     {
@@ -19,22 +43,23 @@
         content.SetRelativeTime(0.0f);
 
         ActionSequence actionSequence = new ActionSequence();
-        actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { UIManager.instance.blockInput = true; }));
+        actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { BlockInput(actionSequence); }));
         actionSequence.Add(new Action_RealtimeCurves(background));
         actionSequence.Add(new Action_RealtimeCurves(content));
-        actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { UIManager.instance.blockInput = false; }));
+        actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { ReleaseInput(actionSequence); }));
         actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { LangUtils.InvokeEvent(onFinish); }));
         actionSequence.Start();
     }
 
     /// <summary>
     /// Plays the content out at once and the background out after 0.25 s, both backwards; the
-    /// handler (usually the real close) runs when both have finished and the input is free again.
+    /// handler (usually the real close) runs when both have finished and this animation no longer
+    /// blocks the input.
     /// </summary>
     public static void StartDialogAnimationOut(UIAnimationCurves background, UIAnimationCurves content, Action onFinish)
     {
         ActionSequence actionSequence = new ActionSequence();
-        actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { UIManager.instance.blockInput = true; }));
+        actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { BlockInput(actionSequence); }));
         actionSequence.Add(new ActionAccord(
                                new ActionSequence(
                                    new ActionDelayRealtimeSec(0.25f),
@@ -42,7 +67,7 @@
                                ),
                                new Action_RealtimeCurves(content, -1)
                            ));
-        actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { UIManager.instance.blockInput = false; }));
+        actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { ReleaseInput(actionSequence); }));
         actionSequence.Add(new Action_CallCompleteOnTerminate(delegate { LangUtils.InvokeEvent(onFinish); }));
         actionSequence.Start();
     }
